The DrivePort model documents that its load history holds the last 10 load values, but nothing in the model enforces that. Every piece of code that records a sample has to trim the list itself. The model should offer a way to record a sample that keeps the history at its documented size.

Right now `LoadHistory` is a getter-only `List<int>` that the constructor creates empty. The constructor comment says plainly that nothing in this class caps its length and that whoever fills it keeps it at its limit. The summary promises "the 10 last" values, but that number lives only in prose. The sampler in the service adds a sample and then removes the first entry. So the cap is probably enforced by the service's own counting, and any second writer would have to repeat that logic exactly.

I want the limit and the trimming to live next to the list they describe. I'll add a public constant `LoadHistoryLimit` set to 10, which matches the documented count. I'll also add an `AddLoadSample(int load)` method that appends the sample and drops the oldest entries while the count is above the limit. I use a loop instead of a single `RemoveAt(0)` so that a list that has already grown past the limit through direct `Add` calls gets brought back to size too. Wrapping the list in a custom collection or hiding it behind a read-only view would also enforce the cap. I rule that out because existing code calls `LoadHistory.Add` and `LoadHistory.RemoveAt` directly, and that has to keep compiling and behaving the same.

Some examples. A history holding 1 through 10 that receives `AddLoadSample(11)` ends up as 2 through 11 with a count of 10. Today a plain `Add(11)` leaves 11 entries until the caller removes one. A history with 3 entries simply grows to 4, and an empty history gets its first sample. If direct adds have pushed the list to 12 entries, one call to the method appends a 13th and then trims back down to 10. The order is oldest first throughout, which matches how the current removal from index 0 treats the list.

The constructor comment becomes false once the class can cap the list, so I'll rewrite it. The new wording should say that the method enforces the limit and that direct edits to the list remain the caller's responsibility. The service's sampler can move to the new method afterwards, but that is a separate change. A test should check that the count stays at 10 after many samples, that the oldest value is the one dropped, and that an oversized list is trimmed on the next call.

@@ -72,6 +72,11 @@
         public List<int> LoadHistory { get; }
 
         /// <summary>
+        /// The number of load samples kept in <see cref="LoadHistory"/> by <see cref="AddLoadSample"/>.
+        /// </summary>
+        public const int LoadHistoryLimit = 10;
+
+        /// <summary>
         /// Initializes a new instance of the DrivePort class and sets default values for properties.
         /// </summary>
         public DrivePort()
@@ -79,9 +84,23 @@
             // Both lists are created here and exposed without setters, so they are never null and
             // callers change their contents instead of replacing them.
             this.Errors = new List<DrivePortError>();
-            // LoadHistory starts empty; nothing in this class caps its length, so whoever fills it
-            // keeps it at its limit.
+            // LoadHistory starts empty; AddLoadSample caps it at LoadHistoryLimit, while direct
+            // changes to the list stay the caller's responsibility.
             this.LoadHistory = new List<int>();
+        }
+
+        /// <summary>
+        /// Appends a load sample to <see cref="LoadHistory"/> and drops the oldest samples so that
+        /// the list never holds more than <see cref="LoadHistoryLimit"/> entries.
+        /// </summary>
+        /// <param name="load">The measured load value.</param>
+        public void AddLoadSample(int load)
+        {
+            this.LoadHistory.Add(load);
+            while (this.LoadHistory.Count > LoadHistoryLimit)
+            {
+                this.LoadHistory.RemoveAt(0);
+            }
         }
     }
 }
